Changing ZoomMode on a page destination mixes up its coordinates. The array is only trimmed or padded, so old numbers stay at their positions and take on whatever meaning the new mode gives those positions. A left of 72 under XYZ turns into the top under FitH, and the real top is lost. After a mode change, Left and Top should keep their values wherever the new mode has them, and every other coordinate should start at 0. The array should hold exactly the elements the new mode uses, including for FitR, which today is never shortened.

The ZoomMode setter does two things when the value differs: it writes the new name into element 1 and calls UpdateArray. UpdateArray looks only at the new mode and at the length of the array. It removes elements from the end or adds zeros until the count fits, and whatever already sits from element 2 onwards stays put. The comment above that code says as much for a switch from XYZ to FitR.

That would be harmless if a coordinate lived at the same position in every mode, but Top does not. It is element 3 in XYZ, element 2 in FitH and FitBH, and element 5 in FitR. Left is steadier, at element 2 in XYZ, FitV, FitR and FitBV, but in FitH and FitBH that same element is Top. So a length-only adjustment silently reinterprets numbers, and the properties then report them as if the caller had chosen them.

Take an array whose elements after the target are /XYZ, 72, 700 and 1.5. Setting FitH today trims it to three elements and leaves 72 in element 2, so Top reads 72 and the 700 is gone. With coordinates carried by meaning, element 2 becomes 700 and Top still reads 700. Left reads 0 either way, because FitH has no left.

The same array switched to FitR is worse. Today it is padded to six elements, giving 72, 700, 1.5 and 0 in elements 2 to 5. Left happens to be right, Top reads 0, and the old top and zoom factor sit in the positions for the other two edges of the rectangle. The result I want is 72, 0, 0 and 700, so Left and Top survive and the two edges the caller has not given yet are plainly zero.

The cause is that the old mode is forgotten before the array is reshaped. Once element 1 is overwritten, ZoomMode answers with the new mode and nothing can tell what element 2 used to mean. The setter therefore has to note the old mode first and hand it to UpdateArray, which can then pick up Left and Top from their old positions, clear the coordinates, pad for the new mode and put the two back at their new positions.

For that, the positions have to be available for any mode, not just the current one. At the moment they are buried in four switch blocks, a getter and a setter each for Top and Left. Adding another set of switches inside UpdateArray would mean three copies of the same knowledge per coordinate. I prefer one lookup per coordinate, taking a mode and returning the element index or -1, with both accessors and the mode change going through it. The two accessor pairs then shrink to a line each.

A shorter route would be to read the Left and Top properties before the change and assign them afterwards. I don't like it for two reasons. Top is virtual, so an override in a derived class would get pulled into the middle of a half-finished mode change; PdfPageDirectDestination and PdfPageNumberDestination both derive from this class. And reading through a double flattens whatever was stored into a number, which loses information when the element is not a plain number.

That second point matters because a PDF destination may hold null for a coordinate, meaning the viewer keeps its current value. Turning such a null into 0 would be a different instruction. So I move the stored element itself rather than its numeric value. The indexer already hands elements out and accepts them back in this class, so this needs nothing new from the array type. Taking the elements out before putting them back also means the same object never sits in the array twice.

Only Left and Top need this treatment. Bottom, Right and Zoom each belong to a single mode, so there is never a second mode to carry them into, and they can simply start at 0. I leave their accessors alone: a shared lookup for a coordinate with one home would add indirection without removing any duplication.

Clearing back to two elements before padding makes the rest of UpdateArray simpler. The per-mode trimming in the XYZ and FitH group becomes redundant, and the branch for Fit and FitB has nothing left to do. It also closes a small gap: FitR is the one mode that is only padded today, so a seven-element XYZ array keeps seven elements after switching to FitR. Under the new behaviour it ends up with six.

Short arrays need care. An array with only a target and /XYZ has no element 2 or 3 to pick up, so the pickup has to check the index against the length and treat a missing element as absent, in which case the padded zero stands. I keep that check inside the mode change and do not add it to the property getters, because they pass the index straight to GetElementAsNumber now and should go on doing so.

Going the other way is a useful check as well. A FitR array holding 10, 20, 300 and 400 in elements 2 to 5, switched to XYZ, today loses the 400 and keeps 10, 20 and 300, so Top reads 20 and 300 lands where the zoom factor belongs. The new outcome is 10, 400 and 0. From FitH with a top of 700 to FitV, today Left becomes 700; afterwards it is 0, since there was no left to carry.

There are limits I accept. Passing through Fit still drops everything, because the array has nowhere to hold coordinates for that mode, and keeping them in fields would make the object disagree with what gets saved. A switch from XYZ to FitR also leaves a rectangle with two zero edges until the caller fills them in. Assigning the mode that is already set remains a no-op, so an existing array is not tidied or altered by that.

Tests should pin the array contents as well as the property values: XYZ to FitH, XYZ to FitR, FitR to XYZ, FitH to FitV, and anything to Fit leaving two elements. I would add a null left carried from XYZ to FitV, a two-element XYZ array switched to FitH giving a single 0, and an overlong array switched to FitR ending at six. One thing still to check is that the array's indexer accepts an element that was just removed from it; I expect it does, since it is the ordinary way of storing one.

@@ -2,7 +2,8 @@
  * Reads and writes the fit mode and coordinates of a page destination array laid out as target,
  * mode name, then numbers that depend on the mode. Each coordinate property picks its array slot
  * from ZoomMode. In modes without that coordinate, it reads 0 and ignores a set value. Changing
- * ZoomMode rewrites element 1 and then resizes the array to suit the new mode.
+ * ZoomMode rewrites element 1 and then rebuilds the rest of the array for the new mode: Left and
+ * Top move to the slots the new mode gives them, and all other coordinates start at 0.
  */
 using MivaFen.Core.Cos;
 
@@ -52,10 +53,13 @@
 			{
 				if (value != this.ZoomMode)
 				{
+					// Once element 1 changes, the meaning of the old elements can't be told.
+					PdfDestinationZoomMode oldMode = this.ZoomMode;
+
 					// The enum name gets a leading slash, so FitH is written as /FitH, the same
 					// form the getter compares against.
 					this.CosArray[1] = new PdfCosName("/" + value.ToString());
-					this.UpdateArray();
+					this.UpdateArray(oldMode);
 				}
 			}
 		}
@@ -64,46 +68,12 @@
 		{
 			get
 			{
-				double v = 0;
-
-				// Top is element 3 in XYZ, element 2 in FitH and FitBH, and element 5 in FitR.
-				// Other modes read 0, and the setter does nothing for them.
-				switch (ZoomMode)
-				{
-					case PdfDestinationZoomMode.XYZ:
-						v = this.CosArray.GetElementAsNumber(3);
-						break;
-
-					case PdfDestinationZoomMode.FitH:
-					case PdfDestinationZoomMode.FitBH:
-						v = this.CosArray.GetElementAsNumber(2);
-						break;
-
-					case PdfDestinationZoomMode.FitR:
-						v = this.CosArray.GetElementAsNumber(5);
-						break;
-				}
-
-				return v;
-			}
-
-			set
-			{
-				switch (ZoomMode)
-				{
-					case PdfDestinationZoomMode.XYZ:
-						this.CosArray[3] = new PdfCosNumber(value);
-						break;
-
-					case PdfDestinationZoomMode.FitH:
-					case PdfDestinationZoomMode.FitBH:
-						this.CosArray[2] = new PdfCosNumber(value);
-						break;
-
-					case PdfDestinationZoomMode.FitR:
-						this.CosArray[5] = new PdfCosNumber(value);
-						break;
-				}
+				return this.ReadCoordinate(GetTopIndex(ZoomMode));
+			}
+
+			set
+			{
+				this.WriteCoordinate(GetTopIndex(ZoomMode), value);
 			}
 		}
 
@@ -111,33 +81,12 @@
 		{
 			get
 			{
-				double v = 0;
-
-				// Left is element 2 in XYZ, FitV, FitR and FitBV.
-				switch (ZoomMode)
-				{
-					case PdfDestinationZoomMode.XYZ:
-					case PdfDestinationZoomMode.FitV:
-					case PdfDestinationZoomMode.FitR:
-					case PdfDestinationZoomMode.FitBV:
-						v = this.CosArray.GetElementAsNumber(2);
-						break;
-				}
-
-				return v;
-			}
-
-			set
-			{
-				switch (ZoomMode)
-				{
-					case PdfDestinationZoomMode.XYZ:
-					case PdfDestinationZoomMode.FitV:
-					case PdfDestinationZoomMode.FitR:
-					case PdfDestinationZoomMode.FitBV:
-						this.CosArray[2] = new PdfCosNumber(value);
-						break;
-				}
+				return this.ReadCoordinate(GetLeftIndex(ZoomMode));
+			}
+
+			set
+			{
+				this.WriteCoordinate(GetLeftIndex(ZoomMode), value);
 			}
 		}
 
@@ -228,35 +177,87 @@
 			}
 		}
 
-		private void UpdateArray()
-		{
-			// Trims the array or pads it with zeros to the mode's length: 5 for XYZ, 2 for Fit and
-			// FitB, and 3 for FitH, FitV, FitBH and FitBV. FitR is only padded, to at least 6.
-			// Elements that stay keep their old values, so switching from XYZ to FitR leaves the
-			// old left, top and zoom at elements 2 to 4.
+		private static int GetLeftIndex(PdfDestinationZoomMode mode)
+		{
+			// Left is element 2 in XYZ, FitV, FitR and FitBV. Other modes lack it and give -1.
+			switch (mode)
+			{
+				case PdfDestinationZoomMode.XYZ:
+				case PdfDestinationZoomMode.FitV:
+				case PdfDestinationZoomMode.FitR:
+				case PdfDestinationZoomMode.FitBV:
+					return 2;
+
+				default:
+					return -1;
+			}
+		}
+
+		private static int GetTopIndex(PdfDestinationZoomMode mode)
+		{
+			// Top is element 3 in XYZ, element 2 in FitH and FitBH, and element 5 in FitR.
+			// Other modes lack it and give -1.
+			switch (mode)
+			{
+				case PdfDestinationZoomMode.XYZ:
+					return 3;
+
+				case PdfDestinationZoomMode.FitH:
+				case PdfDestinationZoomMode.FitBH:
+					return 2;
+
+				case PdfDestinationZoomMode.FitR:
+					return 5;
+
+				default:
+					return -1;
+			}
+		}
+
+		private double ReadCoordinate(int index)
+		{
+			// A coordinate that the mode lacks reads 0, and WriteCoordinate ignores it.
+			if (index < 0)
+				return 0;
+
+			return this.CosArray.GetElementAsNumber(index);
+		}
+
+		private void WriteCoordinate(int index, double value)
+		{
+			if (index >= 0)
+				this.CosArray[index] = new PdfCosNumber(value);
+		}
+
+		private void UpdateArray(PdfDestinationZoomMode oldMode)
+		{
+			// Rebuilds the elements after the mode name. The array ends up with 5 elements for
+			// XYZ, 2 for Fit and FitB, 3 for FitH, FitV, FitBH and FitBV, and 6 for FitR.
+			// Left and Top are carried over from the old mode if both modes have them. Bottom,
+			// Right and Zoom each exist in one mode only, so they start at 0.
 			PdfCosArray cosarray = CosArray;
 
+			int leftIndex = GetLeftIndex(oldMode);
+			int topIndex = GetTopIndex(oldMode);
+
+			// The stored elements are moved as they are, so a null coordinate stays null.
+			var left = leftIndex >= 0 && leftIndex < cosarray.Length ? cosarray[leftIndex] : null;
+			var top = topIndex >= 0 && topIndex < cosarray.Length ? cosarray[topIndex] : null;
+
+			while (cosarray.Length > 2)
+				cosarray.RemoveAt(cosarray.Length - 1);
+
 			switch (ZoomMode)
 			{
 				case PdfDestinationZoomMode.XYZ:
-					while (cosarray.Length > 5)
-						cosarray.RemoveAt(cosarray.Length - 1);
 					while (cosarray.Length < 5)
 						cosarray.Add(new PdfCosNumber(0));
-					break;
-
-				case PdfDestinationZoomMode.Fit:
-				case PdfDestinationZoomMode.FitB:
-					while (cosarray.Length > 2)
-						cosarray.RemoveAt(cosarray.Length - 1);
 					break;
 
 				case PdfDestinationZoomMode.FitH:
 				case PdfDestinationZoomMode.FitV:
 				case PdfDestinationZoomMode.FitBH:
 				case PdfDestinationZoomMode.FitBV:
-					while (cosarray.Length > 3)
-						cosarray.RemoveAt(cosarray.Length - 1);
 					while (cosarray.Length < 3)
 						cosarray.Add(new PdfCosNumber(0));
 					break;
@@ -266,6 +267,15 @@
 						cosarray.Add(new PdfCosNumber(0));
 					break;
 			}
+
+			leftIndex = GetLeftIndex(ZoomMode);
+			topIndex = GetTopIndex(ZoomMode);
+
+			if (left != null && leftIndex >= 0)
+				cosarray[leftIndex] = left;
+
+			if (top != null && topIndex >= 0)
+				cosarray[topIndex] = top;
 		}
 	}
 }
